The enemy tests check the contacts that should hurt a ship, but almost none of the contacts that should leave it alone. Nothing checks that a shot from the other side passes through DamageA1 or DamageJugador, or that the boss ignores its own BalaEnemy. Nothing checks that a second crash shortly after the first is skipped, or that a trigger which is not a border leaves the ship where it is. Without these checks, a script that reacted to every contact would still pass. The suite should pin these quiet cases, each next to a contact that does land.

The header comment describes the suite as checks on what ships do, and the tests match that. The enemy AIs fire in a window, the boss loses a set amount per shot name, a tagged shot wears hp down, a crash costs hp and a border pushes. Almost every assertion is a positive one. Something happens and the test measures how much. The negative cases are few. The boss table ends with a Barrera row that costs 0, the damage theory stays an untagged Otra on the ship, and the crash theory sends two contacts at the same moment and expects one hit.

Those few cases leave gaps that these scripts are likely to have. The damage theory is called "A shot of the right tag", and its InlineData pairs DamageA1 with BalaBuena and DamageJugador with BalaMala. That pairing only makes sense if each script ignores the other tag. The player must not burst from its own BalaBuena, and an A1 enemy must not burst from a BalaMala. Yet no shot with the opposite tag is ever delivered. A script that took damage from any tagged object would pass, because the one negative case, Otra, has no tag at all.

The boss has the same gap. It fires objects named BalaEnemy, and the test counts between 4 and 6 of them after five seconds of activar. The damage table lists Bala, Bala2, Bala3, Bala4, Explode2 and Barrera, but not the boss's own shot. If its shots spawn on or near it, its own fire matters most. I add ("BalaEnemy", 0) as one more row of the same table. The loop resets hp to 100 before each row, so the row checks on its own that this contact costs nothing. The existing comment about hp going back to 100 stays true. I note beside the row that the boss's own shot must cost nothing. After the loop, Count("Barrera") and Count("Bala4") are still asserted. I add no claim about whether a BalaEnemy survives the contact, because that is not what this row is for.

For the tags I write a separate theory instead of adding a wrong-tag column to the existing one. The existing theory already does a lot: a spark count of 1, the shot's destruction after a frame, and then the burst into 16 sparks. Mixing a wrong-tag stay into it would shift the spark counts, so its exact numbers would no longer show one effect each. The new theory pairs DamageA1 with "BalaMala" as the wrong tag and "BalaBuena" as the right one, and DamageJugador the other way round. It builds the ship exactly as the existing theory does: Make with the type and a Collider, then Wire with Prefab("Chispa"). It then stays the wrong-tagged shot on the ship and runs a 0.1 s frame, five times over. After that, hp must still be 100, there must be no Chispa(Clone), SonidoBalaImpacto must not have played, and both the shot and the ship must still exist. Played can report false, since the crash theory already compares it with damage > 0. So Assert.False on it is a real check, not a vacuous one.

A negative test that passes only proves something if the setup could have failed. A ship that is wired badly would also show hp 100 and no sparks. So the same theory ends by staying a shot with the right tag. hp must drop below 100 and exactly one Chispa(Clone) must appear. For DamageA1 the existing theory puts that drop between 30 and 39. For DamageJugador it is between 1 and 4. Either way, below 100 is enough here, and the exact ranges stay with the original theory.

The crash theory's name promises one hit per tenth of a second, but it only checks two ends. Two contacts at the same instant give one hit, and a contact after a full 0.1 s frame gives another. Nothing tests the middle. A script that ignored only repeats within the same frame would pass, and so would one that counted time wrongly. The new theory crashes into Roca once and runs a 0.04 s frame. It crashes again and expects nothing: hp still 100 minus damage and still one Chispa(Clone). Then it runs a 0.1 s frame and crashes again, and expects the second hit: hp 100 minus twice damage and two sparks.

I chose those frame lengths on purpose. The pause might be measured from the last hit or from the last contact, and I do not want the test to depend on which. After the 0.1 s frame, 0.14 s have passed since the hit and 0.1 s since the blocked contact. The existing theory already shows that a contact 0.1 s after an earlier contact lands. So the final crash should hit under either reading. I also avoid times that fall on exactly 0.1 s by adding up smaller frames. That would rest on float addition and on whether the script compares with greater-than or greater-or-equal.

Take Collision_Coche with damage 5 as an example. The present test shows hp going 100 to 95 and then 90, with no contact in between. The new one shows 95 after the first crash and still 95 after the crash at 0.04 s, with the Chispa count still 1. It then shows 90 and two sparks after the frame. For CollisionNaveIA with damage 0, hp stays at 100 throughout, so the spark count carries the whole check. It must stay at 1 through the early crash and become 2 after the frame. That is why the spark assertions sit next to the hp ones.

The border section only stays the four named borders: UP, DOWN, LEFT and RIGHT. It checks the sign of the push and that drag is 16 during the stay and 0 after TriggerExit. Nothing shows that the push is tied to those names. A script that pushed on any trigger would pass. Before the border loop, I stay a trigger object named "Otra" that carries a Collider. No frame runs across TriggerStay, so any change of position would come from the script itself, which the existing comment in the loop already says. The position must therefore equal what it was before the stay, and body.drag must still be 0. That second check also pins the starting drag that the loop's first TriggerExit returns to.

I considered giving the non-border trigger the name Roca, which is already the crash target. I kept the names apart. Roca is made without a Collider and only ever used through Collide. Reusing it as a trigger would tangle the crash and border paths that this test otherwise keeps separate. "Otra" is already the name of the harmless untagged object in the damage theory, so it reads the same way here.

The header comment lists what the suite covers. It would become incomplete, though not false, once the quiet cases exist. I extend it with one sentence naming them: shots of the other side, the boss's own shots, a second crash inside the same tenth of a second, and triggers that are no border. The last sentence about driving time with Engine.Frame or Run and delivering contacts with Collide, TriggerStay and TriggerExit stays true, because the new tests use only those calls.

Every helper the new tests call is already called in this file in the same way. That covers Make with component types, Prefab, Wire, Count, Played, Engine.Frame, Engine.Collide and Engine.TriggerStay, plus the Component cast for the Object bool. So the change needs no new import and defines nothing that the tests draw from elsewhere. No existing assertion is loosened. The boss table gains a row, and the crash theory only gains checks ahead of its border loop.

Some of what the new checks expect is inferred from names rather than seen. That covers how the scripts tell tags and border names apart, and whether the crash pause belongs to the ship. I keep each check to the outcome the test names already promise: the right tag, once per tenth of a second, a border that pushes. If one of them fails, it points at a script that reacts to more than its name claims, and that is the weakness these tests are meant to expose.

@@ -2,7 +2,9 @@
  * Plays enemy and player ship scripts through Engine and checks what they do: when the two enemy
  * AIs fire, how the boss waits, follows waypoints, takes damage by shot name and pays out at hp 0,
  * how tagged shots wear hp down until a ship bursts, and how crashes and borders hurt and push the
- * ship. Each test drives time with Engine.Frame or Run and delivers contacts with Engine.Collide,
+ * ship. Other checks pin the contacts that must leave a ship alone: shots of the other side, the
+ * boss's own shots, a second crash inside the same tenth of a second and triggers that are no
+ * border. Each test drives time with Engine.Frame or Run and delivers contacts with Engine.Collide,
  * TriggerStay and TriggerExit.
  */
 using System;
@@ -65,7 +67,8 @@
 		Assert.True(jefe.transform.position.x > 0);
 		Assert.InRange(Count("BalaEnemy"), 4, 6);
 
-		foreach (var (shot, damage) in new[] { ("Bala", 25), ("Bala2", 25), ("Bala3", 70), ("Bala4", 40), ("Explode2", 50), ("Barrera", 0) })
+		// BalaEnemy is the boss's own shot, so like Barrera it must cost nothing.
+		foreach (var (shot, damage) in new[] { ("Bala", 25), ("Bala2", 25), ("Bala3", 70), ("Bala4", 40), ("Explode2", 50), ("Barrera", 0), ("BalaEnemy", 0) })
 		{
 			// hp goes back to 100 each time, so each row checks one damage alone: Bala3 leaves 30.
 			ia.hp = 100;
@@ -109,6 +112,36 @@
 		Assert.True(Played("SonidoExplode"));
 	}
 
+	[Theory]
+	[InlineData(typeof(DamageA1), "BalaMala", "BalaBuena")]
+	[InlineData(typeof(DamageJugador), "BalaBuena", "BalaMala")]
+	public void A_shot_of_the_other_side_leaves_the_ship_and_itself_untouched(Type type, string wrong, string right)
+	{
+		GameObject nave = Make("Nave", type, typeof(Collider));
+		dynamic damage = Wire(nave.GetComponent(type), Prefab("Chispa"));
+		GameObject bala = Make("Bala", typeof(Collider));
+		bala.tag = wrong;
+		// The other side's tag stays on the ship for five frames without any effect.
+		for (int i = 0; i < 5; i++)
+		{
+			Engine.TriggerStay(nave, bala);
+			Engine.Frame(0.1f);
+		}
+		Assert.Equal(100, (int)damage.hp);
+		Assert.Equal(0, Count("Chispa(Clone)"));
+		Assert.False(Played("SonidoBalaImpacto"));
+		Assert.True(bala);
+		Assert.True((Component)damage);
+
+		// The right tag still lands afterwards, so the quiet frames above come from the tag and
+		// not from a ship that ignores every shot.
+		GameObject buena = Make("Buena", typeof(Collider));
+		buena.tag = right;
+		Engine.TriggerStay(nave, buena);
+		Assert.True((int)damage.hp < 100);
+		Assert.Equal(1, Count("Chispa(Clone)"));
+	}
+
 	// hp 1 still lives; at 0 the ship goes within the next frame.
 	static void AssertLivesAbove0AndGoesAt0(dynamic ship)
 	{
@@ -150,6 +183,12 @@
 		Assert.Equal(100 - 2 * damage, nave.GetComponent<DamageJugador>().hp);
 
 		Rigidbody body = nave.GetComponent<Rigidbody>();
+		// A trigger that is no border neither moves the ship nor sets its drag.
+		GameObject otra = Make("Otra", typeof(Collider));
+		Vector3 start = nave.transform.position;
+		Engine.TriggerStay(nave, otra);
+		Assert.Equal(start, nave.transform.position);
+		Assert.Equal(0, body.drag);
 		foreach (var (borde, x, z) in new[] { ("UP", 0, 1), ("DOWN", 0, -1), ("LEFT", 1, 0), ("RIGHT", -1, 0) })
 		{
 			GameObject b = Make(borde, typeof(Collider));
@@ -166,4 +205,26 @@
 			Assert.Equal(0, body.drag);
 		}
 	}
+
+	[Theory]
+	[InlineData(typeof(Collision_Coche), 5)]
+	[InlineData(typeof(CollisionNaveIA), 0)]
+	public void A_crash_inside_the_same_tenth_of_a_second_does_not_hit_again(Type type, int damage)
+	{
+		GameObject nave = Make("Nave", typeof(Rigidbody), typeof(DamageJugador), type);
+		Wire(nave.GetComponent(type), Prefab("Chispa"));
+		GameObject roca = Make("Roca");
+		Engine.Collide(nave, roca);
+		// 0.04 s after the first hit another crash is still inside the pause: hp and sparks stay.
+		Engine.Frame(0.04f);
+		Engine.Collide(nave, roca);
+		Assert.Equal(100 - damage, nave.GetComponent<DamageJugador>().hp);
+		Assert.Equal(1, Count("Chispa(Clone)"));
+		// After a further 0.1 s frame the pause is over whether it counts from the hit or from
+		// the last contact, so the next crash hits.
+		Engine.Frame(0.1f);
+		Engine.Collide(nave, roca);
+		Assert.Equal(100 - 2 * damage, nave.GetComponent<DamageJugador>().hp);
+		Assert.Equal(2, Count("Chispa(Clone)"));
+	}
 }
